The SIL page is read-only for good. The On/Off combo starts disabled and the Write button starts hidden, and nothing on the control can change either, so a host page cannot let a user change SIL On/Off and write it to the device.

The host needs a public option, off by default, that enables the combo and shows the Write button. Write should only be clickable while an always view is attached. Today a click with no always view silently does nothing. Existing hosts that never turn the option on must see exactly what they see today.

The control builds a group box with two children. One is a `DTGLblCmbUnit` combo bound to the object name `PRIMARY_CALCS_IDX_DIAG_CyclicVerification_OnOff`. The other is a Write button whose click handler asks the attached always view to force the `SILONOFFREADWRITE` sequence. In `InitializeComponent` the combo gets `Enabled = false` and the button gets `Visible = false`. Both fields are private and no other member touches them. So the write path is fully wired, but no user can reach it.

This is a gap in the control's own job. The `SILONOFFREADWRITE` sequence name says the page is meant to read and write the SIL On/Off value. The Write handler exists and is hooked to the button's Click. What is missing is a switch that lets the owning page decide whether this instance is editable.

I want a public `WriteEnabled` property, false by default, that moves the page between read-only and editable. When true, the combo is enabled and the Write button is visible. When false, the page looks exactly as `InitializeComponent` leaves it. A property suits a WinForms user control better than a pair of methods. It appears in the designer's property grid, and with `[DefaultValue(false)]` the designer writes no code for it unless it is changed. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` need no new using.

I also add a `WriteEnabledChanged` event. The `PropertyNameChanged` naming is what WinForms data binding and the designer look for. A host that shows something extra in edit mode can also listen to it. The class is sealed, so the raiser is a private `OnWriteEnabledChanged` rather than a protected virtual one. A new protected member in a sealed class would only draw a compiler warning. The setter returns early when the value does not change, so the event fires only on a real transition.

The second weakness is the Write handler. When `ObjAlwaysView` is null it does nothing, and its comment says so. Once the button can be visible, that becomes a trap: a user could press a live-looking button and get no effect and no hint why. The better behaviour is for the button to be disabled whenever there is no always view. Then the button's state matches what a click will do.

All state goes through one private helper, `ApplyWriteState`. It sets the combo's `Enabled` to the write flag and the button's `Visible` to the write flag. It sets the button's `Enabled` to the flag and a non-null `ObjAlwaysView`. Both the property setter and `SetStartAlwView` call it, so the host can do the two steps in either order and the result is the same. I considered checking the always view only inside the click handler, as today. That keeps the silent no-op the task wants gone. I also considered testing the always view in the property setter alone. That would leave the button stale when the view arrives later through `SetStartAlwView`.

The handler keeps its null check. I extend the condition to `this._writeEnabled && this.ObjAlwaysView != null` and rewrite the comment to match. A disabled or hidden button cannot raise Click through the user, so this is mostly belt and braces. It still makes sure no write sequence is forced while the page is read-only, whatever path reaches the handler. The sequence name stays exactly as it is, since the device side depends on it.

Example one: a host that behaves like the `Diagnosis` page today. It constructs the control, calls `SetStartAlwView` with its always view, and never touches the new property. At present the combo stays disabled and the button hidden. With the change, `SetStartAlwView` runs `ApplyWriteState` with the flag false. The combo's `Enabled` stays false and `Visible` stays false. The button's `Enabled` goes from true to false, but it is invisible, so nobody can see the difference. That host's behaviour does not change, and the `SetStartAlwView` call it makes still compiles against the same signature.

Example two: a host sets `WriteEnabled = true` before attaching the always view. Today there is no such option. With the change, the combo becomes enabled, the button becomes visible but disabled because `ObjAlwaysView` is null, and `WriteEnabledChanged` fires once. When the host then calls `SetStartAlwView(view)`, the button becomes enabled. A click calls `view.ForceSequence("SILONOFFREADWRITE")` exactly once. If the host later passes null to `SetStartAlwView`, the button goes disabled again rather than staying clickable and doing nothing.

Several edge cases need care. Setting `WriteEnabled` to the value it already has must not re-raise the event and does not need to touch the controls. The state after construction must equal the state for `WriteEnabled == false`, so the constructor does not need to call the helper. The designer values and the field default already agree. `ObjAlwaysView` is internal, so code elsewhere in the assembly could assign it directly and skip the refresh. The field comment already says it is set only through `SetStartAlwView`, and I extend that comment to say the setter also refreshes the Write button. `RefreshUI` still dereferences the always view unchecked. That is a separate issue, so I leave it and its comment alone.

Comments that would become false need updating. The file header says the control holds a combo and a Write button but says nothing about them being locked. I add a sentence that they stay read-only until the host enables writing. The `InitializeComponent` summary says the page starts with the button hidden and the combo disabled. That stays true, but I note that the new property lifts it. The `SetStartAlwView` summary gains a line saying it also refreshes whether Write can be clicked. The handler comment changes from "with no always view attached, clicking Write does nothing" to describe when the forced sequence is requested.

Nothing outside this file has to change for current callers. The only known host constructs the control and calls `SetStartAlwView`, and both keep their signatures and behaviour. A host that wants editing opts in with one property assignment. No protocol, object name or sequence string changes.

A test should pin down several things. A fresh instance reports `WriteEnabled == false`, with the combo disabled and the button hidden. Setting it true enables the combo and shows the button. The button stays disabled until an always view is attached. Attaching a fake always view enables the button, and `PerformClick` then calls `ForceSequence` with `SILONOFFREADWRITE` exactly once. Assigning the same value twice raises `WriteEnabledChanged` only once. Setting the property back to false hides the button and disables the combo again, even with an always view attached.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows a "Diagnosis SIL" group box holding an On/Off combo tied to a
  * device object name and a Write button. The button's click asks the attached always view to force
  * a named sequence. The host must pass the always view to SetStartAlwView before calling
- * RefreshUI, which uses it unchecked.
+ * RefreshUI, which uses it unchecked. The combo and the Write button stay read-only until the host
+ * sets WriteEnabled; even then Write is only clickable while an always view is attached.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,26 @@
 
         private IContainer components = null;
         /// <summary>
-        /// Set only through SetStartAlwView. RefreshUI dereferences it without a check, while the
-        /// Write handler skips its call when it is null.
+        /// Set only through SetStartAlwView, which also refreshes whether Write can be clicked.
+        /// RefreshUI dereferences it without a check, while the Write handler skips its call when
+        /// it is null.
         /// </summary>
         internal GARSATRO.Src.IAlwaysView ObjAlwaysView;
         private DTGSVItems _objDtgItems;
         private GroupBox grpDiagnosisSIL;
         private DTGLblCmbUnit cboTfeOnOff;
         private Button btnWriteSILOnOff;
+
+        /// <summary>
+        /// Backing field of WriteEnabled. False matches the designer state, where the combo is
+        /// disabled and the Write button is hidden.
+        /// </summary>
+        private bool _writeEnabled;
+
+        /// <summary>
+        /// Occurs when the value of the WriteEnabled property changes.
+        /// </summary>
+        public event EventHandler WriteEnabledChanged;
         #endregion Fields
 
         /// <summary>
@@ -42,6 +55,38 @@
         {
             InitializeComponent();
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the SIL On/Off value may be changed from this page. When true the
+        /// combo is enabled and the Write button is shown; when false the page is read-only, as it
+        /// is after construction. The Write button is only clickable while an always view is
+        /// attached through SetStartAlwView.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Enables the SIL On/Off combo and shows the Write button.")]
+        public bool WriteEnabled
+        {
+            get
+            {
+                return _writeEnabled;
+            }
+            set
+            {
+                if (_writeEnabled == value)
+                {
+                    return;
+                }
+
+                _writeEnabled = value;
+                ApplyWriteState();
+                OnWriteEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -55,12 +100,13 @@
         }
 
         /// <summary>
-        /// Sets the start always view
+        /// Sets the start always view and refreshes whether the Write button can be clicked.
         /// </summary>
         /// <param name="alwaysView">The always view.</param>
         public void SetStartAlwView(GARSATRO.Src.IAlwaysView alwaysView)
         {
             ObjAlwaysView = alwaysView;
+            ApplyWriteState();
         }
 
         /// <summary>
@@ -70,10 +116,36 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnWriteEpdOnOff_Click(object sender, EventArgs e)
         {
-            // With no always view attached, clicking Write does nothing.
-            if (this.ObjAlwaysView != null)
+            // The write sequence is only forced while writing is enabled and an always view is
+            // attached; ApplyWriteState keeps the button disabled otherwise.
+            if (this._writeEnabled && this.ObjAlwaysView != null)
             {
                 this.ObjAlwaysView.ForceSequence("SILONOFFREADWRITE");
+            }
+        }
+
+        /// <summary>
+        /// Applies the current write mode to the child controls. The combo follows WriteEnabled,
+        /// the Write button is shown with it and is only enabled while an always view is attached,
+        /// because without one it cannot force the write sequence.
+        /// </summary>
+        private void ApplyWriteState()
+        {
+            this.cboTfeOnOff.Enabled = this._writeEnabled;
+            this.btnWriteSILOnOff.Visible = this._writeEnabled;
+            this.btnWriteSILOnOff.Enabled = this._writeEnabled && this.ObjAlwaysView != null;
+        }
+
+        /// <summary>
+        /// Raises the WriteEnabledChanged event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnWriteEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = WriteEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -97,7 +169,7 @@
 
         /// <summary>
         /// Starts with the Write button hidden and the combo disabled, and wires the button's Click
-        /// to btnWriteEpdOnOff_Click.
+        /// to btnWriteEpdOnOff_Click. Setting WriteEnabled to true lifts the read-only state.
         /// </summary>
         private void InitializeComponent()
         {
